The frame strip only talks one way. It tells the activity which frame was tapped, but the activity cannot ask which frame the strip shows, and cannot move or clear the highlight itself. If the activity drops or changes the frame on its own, the strip keeps the old button tinted. The next tap on that button then sends "no frame" instead of applying it.

The activity should be able to read the current selection and set or clear it, with the right button brought into view. Doing so must not echo back as a new frame request.

Right now the strip's only memory of which frame is active is the `Toggled` state of the buttons. `ButtonClicked` decides what to do by looking at that state. If the tapped button is already toggled, it untoggles it and calls `SetFrame(-1)`. If not, it clears any other toggled button, calls `SetFrame` with the button's list position plus one, and toggles the tapped button. Nothing outside the class can read or change that state, because the list and the handler are private. The only public surface is the three constructors.

That becomes a real problem as soon as the activity's idea of the current frame moves without a tap on the strip. The activity builds the bar itself with `new FramesBarView(this)` and keeps it in a field. It probably has moments where it resets the picture or the frame on its own, such as loading a new image. When that happens, the strip still shows the old button tinted. The user sees a frame marked as active that is not applied. Tapping it then hits the `button.Toggled == true` branch and sends `-1` instead of applying the frame. The view state and the activity state drift apart, and the strip has no way to be told.

So I want three things. The strip should keep an explicit record of the frame number it shows. The activity should be able to read that number. The activity should be able to push a frame number into the strip, which updates the tints and scrolls the chosen button into view without calling `SetFrame` again. That last part matters. The activity only uses this path when it has already applied, or already dropped, a frame. Calling back into `SetFrame` would apply the same frame twice or could start a loop.

One alternative would be to have the activity fake a tap by calling `PerformClick` on a button. That does route through `SetFrame`, which is exactly the echo I want to avoid. It also toggles off instead of on when the button is already active. Another alternative would be to expose `_buttonList` so the activity can flip `Toggled` itself. That leaks the list order, which the field's own comment says fixes the frame numbers, and it would spread the one-button-only rule across two classes. A small public surface keeps the rule in one place: a read-only `SelectedFrame` and a `SelectFrame(int)` that accepts the same numbers the strip already sends.

For the record itself I add an `int _selectedFrame` that starts at a new public constant `NoFrame`, equal to `-1`. That is the same value the strip already sends for no frame, so the activity's existing handling of `-1` is unaffected. The click handler now works out the frame number first and compares it with `_selectedFrame`, rather than reading `button.Toggled`. The tap logic then depends on the recorded state, which `SelectFrame` keeps current, rather than on a tint that could have been changed from elsewhere. The comment about `IndexOf` counting from zero moves up with that calculation. The old `index` local goes away, since `frame` now carries the same value.

The order of calls in the click path stays as it was. On a second tap, the strip updates its toggles before calling `SetFrame(NoFrame)`, just as it untoggled the button before calling `SetFrame(-1)`. On a new pick, the earlier loop still clears any toggled buttons. Then `SetFrame(frame)` runs, and only after that are `_selectedFrame` and the button's toggle set, so the existing comment about toggling after the activity call still holds. The values sent to the activity are identical. Tapping Frame3 with nothing selected sends 3 before and after the change. Tapping Frame3 again sends -1 before and after.

`SelectFrame` accepts `NoFrame` or a number from 1 to `_buttonList.Count`. Anything else is a caller error and throws `ArgumentOutOfRangeException`. I don't want to quietly treat it as no frame, because a wrong number from the activity would then silently clear the strip and hide the bug. With 24 buttons, `SelectFrame(0)` and `SelectFrame(25)` both throw, while `SelectFrame(-1)` clears. After storing the number it calls a private `UpdateToggles`, which walks the list and sets each button's `Toggled` to whether its position plus one equals `_selectedFrame`. It only writes when the value actually changes, which spares the buttons needless tint updates. Clearing is simply `SelectFrame(NoFrame)`. I don't add a separate clear method, because the constant already reads clearly at the call site.

Scrolling needs the `HorizontalScrollView`. `Initialize` currently keeps it in a local named `filtersBarLayout` only to turn off overscroll, so I promote it to a field `_filtersBarLayout` and keep setting `OverScrollMode.Never` on it. To bring a button into view I centre it: the target x is the button's `Left` minus half of the strip width less the button width, kept at zero or above, then passed to `SmoothScrollTo`. `Left` is relative to the button's parent. Inside a horizontal scroll view that parent is probably the single row layout the scroll view wraps, so the value is already in scroll coordinates. That still has to be checked against the layout file. The scroll runs through `Post` because the activity may call `SelectFrame` before the strip has been laid out. At that point `Left` and `Width` are still zero, and a posted action probably runs only after layout.

An example of the new path: Frame3 is selected by a tap, so `_selectedFrame` is 3. The activity loads a new picture and calls `SelectFrame(-1)`. Today there is no such call, Frame3 stays tinted, and the next tap on it sends -1. With the change, `UpdateToggles` clears Frame3, `SelectedFrame` returns -1, and the next tap on Frame3 compares 3 with -1, takes the new-pick path, and sends 3. A second example: the activity restores a saved choice with `SelectFrame(20)` while 3 is selected. Frame3 loses its tint, Frame20 gains it, the strip scrolls toward Frame20, and `SetFrame` is not called. A later tap on Frame20 sends -1, as a second tap should.

The file header comment describes the strip's contract, so I extend it with one sentence. It says the bar remembers its frame, and that the activity can read it or move the highlight without `SetFrame` being called. The other comments in `ButtonClicked` stay true as they stand, except the `-1` in the second-tap comment, which still matches the value sent.

Nothing existing changes shape. The constructors, the layout inflation, the 24 lookups and the click wiring are untouched. The activity's `new FramesBarView(this)` still compiles and behaves the same until it chooses to call the new members. `_selectedFrame` starts at `NoFrame`, which matches a freshly inflated strip where presumably no button is toggled.

A test should pin down the following. Taps still send exactly 1 to 24 and -1 as before. `SelectedFrame` follows taps. `SelectFrame` with a valid number leaves exactly one button toggled and never reaches `SetFrame`. `SelectFrame(-1)` leaves none toggled. 0 and `_buttonList.Count + 1` throw. After `SelectFrame(n)`, a tap on button n sends -1, while a tap on it after `SelectFrame(-1)` sends n.

@@ -2,7 +2,9 @@
  * Shows a scrolling strip of 24 frame toggle buttons and tells the main activity which frame to
  * apply. The frame number sent is the button's position in the list plus one, so Frame1 to Frame24
  * map to 1 to 24, and -1 means no frame. Only one button stays toggled: a new pick clears the
- * others, and a second tap on the current one removes the frame.
+ * others, and a second tap on the current one removes the frame. The bar remembers the frame it
+ * shows; the activity can read it, or move or clear the highlight with SelectFrame, which updates
+ * the buttons and scrolls the strip without calling SetFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,22 @@
 {
 	public class FramesBarView : LinearLayout
 	{
+		/// <summary>
+		/// Frame number meaning no frame is applied.
+		/// </summary>
+		public const int NoFrame = -1;
+
 		MainNornelioActivity _mainNornelioActivity;
+
+		/// <summary>
+		/// The strip holding the buttons, kept so a frame chosen from code can be scrolled into view.
+		/// </summary>
+		HorizontalScrollView _filtersBarLayout;
+
+		/// <summary>
+		/// Frame number shown as toggled, from 1 to the number of buttons, or NoFrame.
+		/// </summary>
+		int _selectedFrame = NoFrame;
 
 		/// <summary>
 		/// The order of this list fixes the frame numbers sent to the activity.
@@ -52,9 +69,9 @@
 			inflater.Inflate(Resource.Layout.FramesBarView, this, true);
 
 			//filters layout
-			HorizontalScrollView filtersBarLayout = FindViewById<HorizontalScrollView>(Resource.Id.hsvFilters);
+			_filtersBarLayout = FindViewById<HorizontalScrollView>(Resource.Id.hsvFilters);
 			// Turns off the overscroll effect at both ends of the strip.
-			filtersBarLayout.OverScrollMode = OverScrollMode.Never;
+			_filtersBarLayout.OverScrollMode = OverScrollMode.Never;
 
 			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFrame1));
 			_buttonList.Add(FindViewById<TintToggleImageView>(Resource.Id.imageViewFrame2));
@@ -96,12 +113,17 @@
 		private void ButtonClicked(object sender, EventArgs e)
 		{
 			TintToggleImageView button = sender as TintToggleImageView;
+			// IndexOf counts from zero, so the first button, Frame1, gives 1, leaving -1 free to
+			// mean no frame.
+			int frame = _buttonList.IndexOf(button) + 1;
+
 			// Tapping the active frame again turns frames off with -1 instead of applying the
 			// frame again.
-			if (button.Toggled == true)
+			if (frame == _selectedFrame)
 			{
-				button.Toggled = false;
-				_mainNornelioActivity.SetFrame(-1);
+				_selectedFrame = NoFrame;
+				UpdateToggles();
+				_mainNornelioActivity.SetFrame(NoFrame);
 				return;
 			}
 
@@ -115,15 +137,62 @@
 				}
 			}
 
-			// IndexOf counts from zero, so the first button, Frame1, gives 1, leaving -1 free to
-			// mean no frame.
-			int index = _buttonList.IndexOf(button) + 1;
-
-			_mainNornelioActivity.SetFrame(index);
+			_mainNornelioActivity.SetFrame(frame);
 
 			// The button is toggled only after the activity call, so its tint shows the new
 			// choice.
+			_selectedFrame = frame;
 			button.Toggled = true;
+		}
+
+		/// <summary>
+		/// The frame number the bar shows as toggled, or NoFrame when none is.
+		/// </summary>
+		public int SelectedFrame
+		{
+			get { return _selectedFrame; }
+		}
+
+		/// <summary>
+		/// Toggles the button for the given frame and scrolls it into view without calling
+		/// SetFrame, so the bar can follow a frame the activity already applied. NoFrame clears
+		/// the selection.
+		/// </summary>
+		public void SelectFrame(int frame)
+		{
+			if (frame != NoFrame && (frame < 1 || frame > _buttonList.Count))
+			{
+				throw new ArgumentOutOfRangeException("frame");
+			}
+
+			_selectedFrame = frame;
+			UpdateToggles();
+
+			if (_selectedFrame != NoFrame)
+			{
+				TintToggleImageView button = _buttonList[_selectedFrame - 1];
+				// Posted so the button's position is known even before the strip is laid out.
+				_filtersBarLayout.Post(() =>
+				{
+					int x = button.Left - (_filtersBarLayout.Width - button.Width) / 2;
+					_filtersBarLayout.SmoothScrollTo(Math.Max(0, x), 0);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Makes the toggled state of every button match _selectedFrame.
+		/// </summary>
+		private void UpdateToggles()
+		{
+			for (int index = 0; index < _buttonList.Count; index++)
+			{
+				bool toggled = index + 1 == _selectedFrame;
+				if (_buttonList[index].Toggled != toggled)
+				{
+					_buttonList[index].Toggled = toggled;
+				}
+			}
 		}
 	}
 }
